Several checks in the screen test assert that something did not happen right after the click that could cause it, with no frame stepped in between. A confirmed wheel preview that starts a lottery request on the next frame, or a skipped video whose reward is posted a moment later, still passes. The only thing that catches a skipped video wrongly granting power is the tip text. A late second round report would go unnoticed too. These negative checks should wait until the game has gone quiet, and the skipped video and the preview should be shown to leave the account's power, gold and cash unchanged.

The test drives the game one frame at a time. Anything the game does later, such as a coroutine, a deferred request or a reward applied after a callback returns, only happens once the test steps frames. Positive checks handle this well. They sit behind `Until`, which steps until a condition holds. The negative checks do not. They run right after the action and pass simply because the game has not had a chance to misbehave yet.

The clearest case is the end of H11. `Click("UILayer/turntableconfirmview(Clone)/ConfirmBtn")` is followed at once by `Assert.Null` on the confirm view and `Assert.DoesNotContain(relay.Posted, p => p.Path == "/red/turntable/lottery")`. A button handler that started the draw through a request sent on the next frame, or after the view's close animation, leaves nothing in `relay.Posted` at the moment of the check. The assertion is true whether or not the bug exists. The check also cannot fail later, because it is the last statement in the test.

H5 has the same shape, plus a gap. The comment says a video closed before its end "gives no power and says so". Only the "says so" half is checked: the `Until` waits for the tip with the text 必须完整看完视频哦. The power is never compared. If `onSkipping` showed the tip and still granted the reward, the only later hint is `Assert.Equal(0, account.Life)` after `Game.Enter`. That check depends on how much power the account had to begin with, and it reports the failure under the wrong heading.

The round report has a milder form of the problem. `Assert.Single(relay.Posted, p => p.Path == "/red/game/result/report")` runs as soon as the cash update has been posted and the main screen is back. A second report sent a few frames later, for instance by the red packet's close path or by the home screen reporting again, would not be in the list yet. `Single` would then pass on a list that is about to hold two. The `Assert.Equal((70, cash), (account.Gold, account.Cash))` after it reads server state at the same moment.

What these places need is one wait that means "nothing more is going to happen". That wait has to be shared. Writing an `Until` with a made-up condition at each place would repeat the same loop with different guesses. So I want a helper next to `Until` that steps frames the same way, 0.05 of game time and a 2 ms sleep per step, and stops only after a run of frames in which two things hold. No new post reached the relay, and the spinner at `TopLayer/waitview(Clone)` is not showing. The spinner matters because H15 already establishes that it shows while a request is out. A request that has left the game but not yet reached the relay's record is then covered by the spinner, not by luck. The post count covers requests that start late. Any new post resets the quiet run.

I choose a run of 40 frames, which is 2 seconds of game time. That is long enough for a one- or two-frame deferral or a short `WaitForSeconds` before a request, and short enough not to slow the test much. The helper keeps the same 1500-iteration ceiling as `Until`, with its own message, so a game that never goes quiet fails with a named timeout rather than hanging. The helper takes the `Relay` as a parameter because the relay is a local of the test method. It counts posts with LINQ's `Count()`, which works on whatever enumerable `Posted` is. The file already enumerates `relay.Posted` from the test thread in the same way.

I considered a fixed number of steps instead, say `for 40 frames Step`. That is simpler, but it does not wait out a request still in flight. If the server is slow, the check would run while the lottery request is out and not yet recorded. Waiting on the spinner and the post count together removes that race. I also considered asserting that no post at all arrives after the preview. That is stronger, but opening or closing the confirm view may legitimately log something, so I keep the check on the lottery path and add an account comparison instead.

The account is the honest witness for "gives nothing", because the server holds the truth. `account.Life`, `account.Gold` and `account.Cash` are already read in the test. Before the H5 click on `power/addBtn`, I take the tuple `(account.Life, account.Gold, account.Cash)`. After the tip appears, I settle and compare the tuple again. For H11 I take the same tuple before the slot is built, settle after the confirm, keep the lottery check, and compare the tuple. The previewed prize is "体力 x 2", so a draw that slipped through would most likely show up as a change in `Life`. Capturing the tuple and reading it back the same way keeps the element types identical, so `Assert.Equal` compares like with like.

Here is an example for H11 under the present lines. Say the confirm handler wrongly starts the draw one frame later. At the moment of `DoesNotContain`, `relay.Posted` holds no lottery post and the test passes. Under the new lines, the settle loop steps. On the first or second frame the spinner shows and the lottery post arrives. The quiet run resets to 0 and only completes 40 frames after that. `DoesNotContain` then sees the post and fails, and if the server applied the prize, the tuple comparison fails too, for example `Life` going from 0 to 2.

Here is one for H5. Say the account has 1 power before the click and `onSkipping` wrongly grants 1 after a short delay. Today the tip appears and the section passes. The grant lands during `Game.Enter`, and the round's `Assert.Equal(0, account.Life)` fails with 1, pointing at H6/H7. With the settle and comparison, the failure is in H5: the tuple before has `Life` 1 and the tuple after has 2.

For the report, the settle goes just before the `Assert.Single` on `/red/game/result/report`. A late duplicate then has time to arrive, and the gold and cash comparison that follows reads the account after the round's requests are done. The `Until` before it stays as it is, because it still defines when "back home" has been reached.

There is one edge to watch. If the home screen posts on a short period, for example to report online time, the quiet run of 40 frames might never complete and the helper would time out. The H7 section sets `Player.Instance.OnlineTime = -1` earlier, and such reporting is probably far less frequent than every two seconds, but it is worth keeping in mind if the settle ever times out on the home screen. The spinner condition also assumes the waitview closes after each request, which the existing spinner check in H15 already relies on.

The positive checks stay exactly as they are: the tip text, the single report's fields, the cash range and the preview text. The new waits only make the negative checks able to fail, and they add two comparisons the H5 and H11 comments already promise. Nothing outside the test changes.

@@ -26,6 +26,23 @@
             Assert.True(i < 1500, "timed out: " + what);
             FrameDriver.Step(0.05f);
             Thread.Sleep(2);
+        }
+    }
+
+    // Steps until the game has gone quiet: the spinner is hidden and no new post has reached the relay for 40 frames
+    // in a row. A check that something did not happen comes after this, not right after the click, when a request the
+    // click started may not be out yet.
+    static void Settle(Relay relay, string what)
+    {
+        int seen = relay.Posted.Count();
+        for (int i = 0, quiet = 0; quiet < 40; i++)
+        {
+            Assert.True(i < 1500, "timed out: " + what + " settles");
+            FrameDriver.Step(0.05f);
+            Thread.Sleep(2);
+            int now = relay.Posted.Count();
+            quiet = now == seen && Ui("TopLayer/waitview(Clone)") == null ? quiet + 1 : 0;
+            seen = now;
         }
     }
 
@@ -89,7 +106,9 @@
             Assert.NotNull(Ui("TopLayer/waitview(Clone)"));
             Until(() => Ui("TopLayer/waitview(Clone)") == null, "the spinner hides");
 
-            // H5: a video closed before its end gives no power and says so.
+            // H5: a video closed before its end gives no power and says so; what the account holds is compared once the
+            // game has gone quiet, so a reward given late is caught here.
+            var beforeVideo = (account.Life, account.Gold, account.Cash);
             Click("BaseLayer/gameview(Clone)/power/addBtn");
             Click("UILayer/confirmview(Clone)/btn1");
             FieldInfo loaded = typeof(PangolinManager).GetField("rewardAd", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -98,6 +117,8 @@
             Until(() => Ui("TopLayer/waitview(Clone)") == null, "the video shows");
             video.Invoke("onSkipping", new object[0]);
             Until(() => Ui("TopLayer").transform.Cast<Transform>().Any(t => t.name == "tips(Clone)" && t.gameObject.activeSelf && t.Find("text").GetComponent<Text>().text == "必须完整看完视频哦"), "the tip");
+            Settle(relay, "the skipped video");
+            Assert.Equal(beforeVideo, (account.Life, account.Gold, account.Cash));
 
             // H6/H7 followed: the round spends the power and shows GameInView, then stops where the 3D scene is missing.
             Game.Enter(false);
@@ -122,6 +143,8 @@
             Assert.True(Ui("UILayer/gamewin1(Clone)/cash") != null && Ui("UILayer/gamewin1(Clone)/onlineBtn") == null);
             Click("UILayer/hongbaoview(Clone)/btn1");
             Until(() => GameView.Instance != null && relay.Posted.Any(p => p.Path == "/red/game/update/user/cash"), "back home");
+            // A second report sent a few frames after the cash update would not be in the list yet.
+            Settle(relay, "the round's reports");
             var (_, body) = Assert.Single(relay.Posted, p => p.Path == "/red/game/result/report");
             JsonNode report = JsonNode.Parse(body);
             Assert.Equal((1, 30, 1, 1), ((int)report["gameResult"], (int)report["rewardGoldNum"], (int)report["gameLevel"], (int)report["videoLookNum"]));
@@ -149,7 +172,9 @@
             }
             ViewMgr.Instance.CloseView<DailyTaskView>();
 
-            // H11: a wheel slot's button previews its prize; confirming a preview draws nothing.
+            // H11: a wheel slot's button previews its prize; confirming a preview draws nothing, neither at once nor
+            // once the game has gone quiet, and leaves the account as it was.
+            var beforePreview = (account.Life, account.Gold, account.Cash);
             var slot = new GameObject("slot");
             object item = Activator.CreateInstance(typeof(GameView).Assembly.GetType("TurnItem"), new object[] { slot });
             item.GetType().GetProperty("Data").SetValue(item, new RedLotteryAwardModel { awardChineseName = "体力", awardNum = 2, awardImage = "turntable_power" });
@@ -157,7 +182,9 @@
             Assert.Equal("体力 x 2", Ui("UILayer/turntableconfirmview(Clone)/GetDescribeText").GetComponent<Text>().text);
             Click("UILayer/turntableconfirmview(Clone)/ConfirmBtn");
             Assert.Null(Ui("UILayer/turntableconfirmview(Clone)"));
+            Settle(relay, "the preview");
             Assert.DoesNotContain(relay.Posted, p => p.Path == "/red/turntable/lottery");
+            Assert.Equal(beforePreview, (account.Life, account.Gold, account.Cash));
         }
         finally
         {
